Plot dialogue lines can only be shown for a fixed number of seconds, so a slow reader may lose a line before finishing it, and a scene has no clean way to wait for the player. Let a scene show a line that stays open until the player clicks it away, with callers still able to poll IsInDialogue for its end. Existing timed lines must behave exactly as they do now.

ShowPlotDialogue always starts StartDialogue, and once that coroutine has turned on bg and btn it goes straight to waiting for duration. There is no branch for a line without a time limit. A click can shorten a line, as the header says, but nothing lets it stay open. A scene can only guess a long time: passing 600 still closes the box after ten minutes, and it hides the intent from whoever reads the call.

One tempting shortcut is to treat a time of zero or less as "wait for the click". I don't want that. The appearance match start plot passes its time straight from the f_PalySec value of a plot row and then loops while IsInDialogue is true, so a zero there would turn a line that vanishes almost at once into one that blocks the scene. A separate entry point, ShowPlotDialogueUntilClick, leaves the existing signature and the meaning of every time value alone.

The mode can travel as an argument to StartDialogue, since Unity's string form of StartCoroutine accepts one value, and stopping by name still works. I prefer this to a field next to duration, because each running coroutine then keeps the mode it was started with. If a timed line is requested while an untimed one is still in its 0.3 s opening delay, the untimed coroutine shows the box and ends, and only the timed one goes on to close it. With waitForClick true the coroutine can simply finish after showing the box. IsInDialogue stays true, and the click path, which already runs EndDialogue, does the hiding and clears the flag.

The opposite overlap needs care. If an untimed line begins while a timed one is running, the old timer would hide the new line and clear the flag without any click. So the new method stops both StartDialogue and EndDialogue by name before it sets IsInDialogue; when neither is running, those calls do nothing. I leave ShowPlotDialogue without such stops, because adding them would change how overlapping timed lines behave today. The header describes only timed lines, so it has to cover both kinds.

For a timed line with time 2, the flag stays set for about 2.6 s before and after, because false skips the new branch. For an untimed line clicked 10 s after the box appears, the flag lasts about 10.6 s: the 0.3 s delay, the reading time, and the 0.3 s after hiding. A test should pin down both of those, check that an untimed line is still open well past any earlier duration, and start an untimed line in the middle of a timed one to confirm that only a click ends it. It is also worth checking that destroying the window while an untimed line is open clears the flag, since the coroutine has already ended by then.

@@ -1,7 +1,8 @@
 /*
- * Shows a timed dialogue box for plot scenes and lets a click close it early. ShowPlotDialogue
- * sets IsInDialogue and starts a coroutine. The coroutine waits 0.3 s, shows the box for the given
- * time, hides it, and clears the flag 0.3 s later. Callers can poll IsInDialogue to wait for the
+ * Shows a dialogue box for plot scenes. ShowPlotDialogue shows a timed line that a click can close
+ * early; ShowPlotDialogueUntilClick shows a line that only a click closes. Both set IsInDialogue
+ * and start a coroutine that waits 0.3 s and shows the box. When the time is up or the click comes,
+ * the box hides and the flag clears 0.3 s later. Callers can poll IsInDialogue to wait for the
  * line to finish.
  */
 using System.Collections;
@@ -62,15 +63,38 @@
 
             // Coroutines are started by name so that Click and OnDestroy can stop them by the same
             // name; for a time of 2, the flag stays set for about 2.6 s.
-            StartCoroutine("StartDialogue");
+            StartCoroutine("StartDialogue", false);
         }
 
-        IEnumerator StartDialogue()
+        /// <summary>
+        /// Shows a line that has no time limit and stays open until the player clicks it away.
+        /// </summary>
+        public void ShowPlotDialogueUntilClick(string name, string dialogue)
+        {
+            // A line that is still running would hide this one when its own timer ends.
+            StopCoroutine("StartDialogue");
+            StopCoroutine("EndDialogue");
+
+            IsInDialogue = true;
+
+            playerNameLabel.text = name;
+            dialogueLabel.text = Localization.Get(dialogue);
+
+            StartCoroutine("StartDialogue", true);
+        }
+
+        IEnumerator StartDialogue(bool waitForClick)
         {
             yield return new WaitForSeconds(0.3f);
             
             bg.SetActive(true);
             btn.SetActive(true);
+
+            if (waitForClick)
+            {
+                // Click hides the box and clears the flag through EndDialogue.
+                yield break;
+            }
             
             yield return new WaitForSeconds(duration);
 
